Server code that wants the client version of an incoming message can only hand over an XML reader that is already placed on the right header. It has to know the header's name and namespace, find its position, and apply the "no version means 0" rule itself. A header that arrives without a version inside comes back as null, which is easy to trip over. Please let callers pass a message's headers and get the version number: 0 when there is none, -1 when it isn't a valid number. A repeated header shouldn't fail the lookup. Existing reading and the wire format must stay unchanged.

Today the only way in on the receiving side is ReadHeader, which takes an XmlReader. It descends to the ClientVersion element, parses the text and returns a header object, or null when the reader is null or the element is absent. Everything before that step belongs to the caller: knowing that the header is called ClientVersionHeader in ClientVersionHeaderNamespace, finding its index, and opening a reader there. Name and Namespace are instance properties, so a caller that has no header object yet can't ask this class for them and probably repeats the literals.

What happens after the read is also left to the caller. The comment in ReadHeader says that the server treats a null result as version 0, but nothing here enforces it; the rule exists only as prose. I know that the message inspector reads the header at an index and then takes ClientVersion straight from the result. With a ClientVersionHeader that holds no ClientVersion element, ReadHeader returns null and that access fails with a null reference, where the comment promises version 0.

So I want the class to own the whole question "which version sent this message?". A static GetClientVersion takes the MessageHeaders and returns an int. It returns a plain number instead of another header object because the null result is the awkward part: one more method that returns null would leave the rule with each caller. The two special answers get names, MissingVersion for 0 and InvalidVersion for -1. They are public, since a server that wants to tell an old client from a garbled header has to compare against them.

The obvious way to locate the header is MessageHeaders.FindHeader, but it throws a MessageHeaderException when the same name and namespace occur more than once. A duplicate is easy to produce here, because the sending side uses Headers.Add, which appends without checking, so an inspector that is registered twice would probably send two. Failing a request over a repeated version number is out of proportion. I walk the collection by index instead and let the first header that yields a version win. A matching header with no version element is passed over, so a usable one behind it still counts.

Two examples show the difference. For a header containing 2100600, ReadHeader gives an object whose ClientVersion is 2100600, and GetClientVersion returns 2100600 directly. For a ClientVersionHeader with nothing inside, ReadHeader gives null both before and after, while GetClientVersion moves on and ends at MissingVersion, which is 0. Text such as "abc" fails int.TryParse and gives -1 on either route, because the new method goes through ReadHeader and does no parsing of its own.

The lookup needs the header name and namespace in a static context, and the element name is already spelled out separately in the reader and the writer. A third set of literals would make it easier for the sides to drift apart, and a mismatch would be silent: the header would simply look missing and every client would count as version 0. I therefore put the three strings into private constants and use them in Name, Namespace, the read, the lookup and the write. Their values are exactly the present ones, so the bytes on the wire don't move and older clients and servers still understand each other.

ReadHeader keeps its signature and its results, including null for a missing element, so the inspector compiles and behaves as it does now. Moving it over to the new method is a separate step. The comment about matching names needs rewording, since the shared constant now guarantees what the comment only asked for. The part about null and version 0 stays true.

A few edges remain. Null headers give MissingVersion, in line with how ReadHeader treats a null reader. The reader for each matching header is opened in a using block, so it is closed even when the method returns from inside the loop. The match is on name and namespace only; the actor plays no part, which seems right for a plain informational header. If the ClientVersion element contains child elements, ReadElementString still throws an XmlException, and the new method lets that through. I don't want to change what malformed XML does as a side effect.

Tests should pin the round trip first: add a header with 2100600 to a message and expect that number back. Then come a message with no version header, expecting 0, one with an empty ClientVersionHeader, also 0, and one with non-numeric text, expecting -1. Two headers with different versions should give the first without an exception, and an empty one followed by a good one should give the good one. A last check on the written XML should hold the literal strings, not the constants, so that an accidental rename is caught.

@@ -12,6 +12,21 @@
     /// </summary>
     public class ANWcfRequestClientVersionHeader : MessageHeader
     {
+
+        /// <summary>
+        /// The version reported for a message that carries no client version
+        /// </summary>
+        public const int MissingVersion = 0;
+
+        /// <summary>
+        /// The version reported when the client version is not a valid number
+        /// </summary>
+        public const int InvalidVersion = -1;
+
+        // These names go over the wire. Existing clients and servers rely on them.
+        private const string HeaderName = "ClientVersionHeader";
+        private const string HeaderNamespace = "ClientVersionHeaderNamespace";
+        private const string VersionElementName = "ClientVersion";
 
         private int _clientVersion;
 
@@ -32,12 +47,12 @@
         /// <summary>
         /// The header name
         /// </summary>
-        public override string Name => "ClientVersionHeader";
+        public override string Name => HeaderName;
 
         /// <summary>
         /// The header namespace
         /// </summary>
-        public override string Namespace => "ClientVersionHeaderNamespace";
+        public override string Namespace => HeaderNamespace;
 
         /// <summary>
         /// Reads a <see cref="ANWcfRequestClientVersionHeader"/> from a reader
@@ -46,20 +61,49 @@
         /// <returns><see cref="ANWcfRequestClientVersionHeader"/> or null if failed to read</returns>
         public static ANWcfRequestClientVersionHeader ReadHeader(XmlReader reader)
         {
-            // The element name must match what OnWriteHeaderContents writes. A null reader or a
-            // missing element returns null, and the server then treats the client as version 0.
-            if ( reader != null && reader.ReadToDescendant("ClientVersion", "ClientVersionHeaderNamespace") )
+            // OnWriteHeaderContents writes the same element name. A null reader or a missing
+            // element returns null, and the server then treats the client as version 0.
+            if ( reader != null && reader.ReadToDescendant(VersionElementName, HeaderNamespace) )
             {
                 int version;
                 if ( !int.TryParse(reader.ReadElementString(), out version) )
                 {
                     // A header that is present but not numeric gives -1. This keeps it apart from
                     // a missing header, which returns null.
-                    version = -1;
+                    version = InvalidVersion;
                 }
                 return new ANWcfRequestClientVersionHeader(version);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the version of the client that sent a message
+        /// </summary>
+        /// <param name="headers">the headers of the message</param>
+        /// <returns>the client version, <see cref="MissingVersion"/> or <see cref="InvalidVersion"/></returns>
+        public static int GetClientVersion(MessageHeaders headers)
+        {
+            if ( headers != null )
+            {
+                // MessageHeaders.FindHeader throws when a header occurs more than once, so the
+                // headers are walked here and the first one that carries a version wins.
+                for ( int i = 0; i < headers.Count; i++ )
+                {
+                    if ( headers[i].Name == HeaderName && headers[i].Namespace == HeaderNamespace )
+                    {
+                        using ( XmlReader reader = headers.GetReaderAtHeader(i) )
+                        {
+                            ANWcfRequestClientVersionHeader header = ReadHeader(reader);
+                            if ( header != null )
+                            {
+                                return header.ClientVersion;
+                            }
+                        }
+                    }
+                }
+            }
+            return MissingVersion;
         }
 
         /// <summary>
@@ -73,7 +117,7 @@
             {
                 // Invariant culture keeps the number free of culture-specific formatting, so the
                 // reading side can parse it on any machine.
-                writer.WriteElementString("ClientVersion", ClientVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteElementString(VersionElementName, ClientVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
     }
